When a customer uses the message option on a past order, the email that opens to customer care has a recipient and a subject but no content. Nothing in it says which order is meant, so customers must copy the details by hand and support often has to ask.

The draft should arrive with space to write at the top. Below that should come the order number as the screen titles it, the status, and the ordered product ids with quantities. Shipped items should be kept apart from store items, and store items should show their delivery method, location and any authorized pickup person's name. Recipient, subject and screen stay unchanged.

The email that this view model composes for customer care is built from a recipient and a subject and nothing else. The builder chain goes from `To` to `Subject` to `Build`, and the result is handed straight to `SendEmail`. Both values are fixed strings, so two customers writing about two different orders start from exactly the same draft.

That is awkward here because the view model holds the one fact that support needs first. `_order` is a field of the class, and `Initialize` already turns its id into the title. The customer is looking at the order when the draft opens, yet the order does not travel with the message. The cause is simply that no body is ever given to the builder.

I want the body to open with room for the customer's own words and to put the order details underneath a divider. If the details came first, the customer would have to scroll past them or type after them, and the actual complaint would be buried. Two empty lines, then a short rule, then the facts is a familiar layout for a support message, and the customer can still delete any of it before sending.

The first fact is the order reference. The title is currently `Strings.OrderNumber + " " + _order.Id`, and support and customer should quote the same thing, so I move that expression into a private property, `OrderReference`, and use it for both. The title keeps its value: for order id 42 it is still `Strings.OrderNumber` followed by " 42", which is also what the comment above that line promises. The property reads `_order` each time, so it is only safe after `Prepare`, and its summary says so.

I considered putting the order number in the subject as well. The subject is a fixed text today, and a support mailbox may well sort on it, so changing it could have effects outside the app that I have no way to check from here. The body is empty today, so filling it cannot disturb anything that relies on the present content. For the same reason the recipient stays as it is.

After the status come the products. I write the product id and the quantity for each item. A product name would be friendlier to read, but the order item is matched to its product by `ProductId`, and the names belong to products fetched inside `Initialize`. Keeping those around just for the email would add state to the view model, and the id is what identifies the article without ambiguity. `Quantity` is a member that `AddToCartAsync` sets on a `ProductItem`; the order's items are probably of that same type, which the build will confirm.

Items that go through a store raise different questions from items sent to an address, so I keep them in separate groups. The product loop already makes that distinction, testing for `PickUpAtStore` or `ShipToStore` before it fetches the product with the item's `ShipToLocationId`. If I repeated the test in the email code, the two could drift apart when another store method appears. I therefore give the test a name, `IsStoreDelivery`, and let both the loop and the message use it. It takes a nullable `DeliveryMethod`, so it accepts the item's value whether or not that property is nullable, and a missing value is not a store delivery, just as in the present comparison.

A store item's line also carries the delivery method and the location id in brackets, since these are what support would look up. If an item has no location id, I do not want a dangling separator, so the two values are joined with a space and trimmed, leaving only the method. The method is written with its enum name. That is not polished wording, but it is exact, and I would rather have that than invent display text that has no translation.

For headings I use strings the app already has: `Strings.Status`, `Strings.Shipping` and `Strings.StorePickup`. This avoids hard-coded English words in a message that is otherwise localized, and needs no new resource entries. The fixed pieces that remain are punctuation: the divider, the colon after a label, the dash before an item and the x between id and quantity. These sit together as constants beside the order field.

The authorized pickup person's name goes beside the store heading, because a problem at the counter is often about who may collect. I take only the first and last name. The order also has a phone number and an email address for that person, but support can find those through the order number, and there is no reason to copy them into a mail. The name is trimmed, and if it comes out empty the heading stands alone. `HasPickupPerson` decides whether there is a person at all.

A worked example makes the difference concrete. Take order 42 with product A1, quantity 2, delivered to an address, and product B7, quantity 1, with `PickUpAtStore` and location 17. Today the draft has its recipient and subject, and no body is supplied. With the new code the body has two empty lines, the divider, the order number label followed by 42, and the status line. Then comes an empty line, the shipping heading and "- A1 x 2", then another empty line, the store heading and "- B7 x 1 (PickUpAtStore 17)". If the pickup person is called Test Person, the store heading ends in ": Test Person".

A second example covers the empty group. If order 43 holds only A1, there are no store lines, and `AppendMessageSection` returns before writing anything, so no bare heading appears. The same holds for an order made up only of store items, where the shipping heading is absent. One consequence is that a pickup person on an order without any store item is not mentioned. I accept that, because the name is there to explain the store items and says nothing useful without them.

The body is only of use when the builder runs. A device that cannot compose an email probably ends up in its mail app with no draft, and that path has nowhere to put prepared text, so I leave it alone. The other thing to look out for is when the body is built: it reads `_order` at the moment the customer asks to write, not when the screen loads. Since `Prepare` sets the field first, the order should be there by then. `StringBuilder` needs `System.Text`, which becomes a new using directive.

Tests should pin down the text for a mixed order like the first example, including the two leading empty lines and the absence of trailing ones. They should cover an order with only shipped items and one with only store items, a store item without a location id, and a pickup person with only one of the two names. One further check should assert that the pickup person's phone and email never appear in the body, and another that the title for order id 42 is the same as before.

@@ -4,10 +4,13 @@
  * button. Prepare stores the order. Initialize fetches the matching product data, builds every
  * cell inside GetFromApi and assigns ListItems once at the end. Item cells can add a product to
  * the basket again through AddToCartAsync, which shows a shared add-to-cart dialog, or a specific
- * alert for stock and quota errors. The back and done commands both close the view.
+ * alert for stock and quota errors. The back and done commands both close the view. The message
+ * option starts an email to customer care whose body already names the order, its status and its
+ * items, with room above them for the customer's own text.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Flurl;
@@ -53,6 +56,19 @@
         private readonly Lazy<AddToCartDialogViewModel> _addToCartDialogViewModelLazy;
         DTO.Salesforce.Order _order;
 
+        // Fixed punctuation of the customer care email; all words in it come from Strings or from
+        // the order itself.
+        private const string MessageDetailsDivider = "--------------------";
+        private const string MessageLabelSeparator = ": ";
+        private const string MessageItemPrefix = "- ";
+        private const string MessageQuantitySeparator = " x ";
+
+        /// <summary>
+        /// The order number as the customer sees it, used for the title and for the customer care
+        /// email so that both quote the same text. Needs Prepare to have set _order first.
+        /// </summary>
+        private string OrderReference => Strings.OrderNumber + " " + _order.Id;
+
         #endregion Properties/Member Variables
 
         #region Constructor
@@ -90,7 +106,7 @@
             {
                 // Replaces the constructor's title with the order id; for order id 42 the title is
                 // Strings.OrderNumber followed by " 42".
-                ViewTitle = Strings.OrderNumber + " " + _order.Id;
+                ViewTitle = OrderReference;
 
                 var items = new List<BaseCellViewModel>();
                 var products = await ShopService.GetProductsAsync(_order);
@@ -108,7 +124,7 @@
 
                     // Pickup and ship-to-store items are shown with details fetched for their
                     // ship-to location, instead of the product from the batch call.
-                    if (item.DeliveryMethod == DeliveryMethod.PickUpAtStore || item.DeliveryMethod == DeliveryMethod.ShipToStore)
+                    if (IsStoreDelivery(item.DeliveryMethod))
                     {
                         var onlineOnlyProduct = await ShopService.GetProductDetailsByIdAsync(item.ProductId, item.ShipToLocationId);
                         items.Add(new OrderDetailsCartProductCellViewModel(item, onlineOnlyProduct, false, null, true, AddToCartAsync, NavigationService));
@@ -250,6 +266,7 @@
 
                 var email = emailBuilder.To(Strings.Customer_Care_Email)
                     .Subject(Strings.Message_from_Vellatra_s_Mobile_App)
+                    .Body(BuildOrderMessageBody())
                     .Build();
 
                 messaging.SendEmail(email);
@@ -261,6 +278,102 @@
 
             TrackEvent("Click", AnalyticsHelper.SendMessageEvent);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the plain text that the customer care email starts with: empty lines for the
+        /// customer's own words, a divider, and then the order number, status and items.
+        /// </summary>
+        private string BuildOrderMessageBody()
+        {
+            var body = new StringBuilder();
+
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine(MessageDetailsDivider);
+            body.AppendLine(OrderReference);
+            body.AppendLine(Strings.Status + MessageLabelSeparator + _order.Status);
+
+            AppendMessageItems(body);
+
+            // Only the end is trimmed; the empty lines at the top are there on purpose.
+            return body.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the ordered items, with the ones sent to an address kept apart from the ones that
+        /// go through a store.
+        /// </summary>
+        private void AppendMessageItems(StringBuilder body)
+        {
+            var shippedLines = new List<string>();
+            var storeLines = new List<string>();
+
+            foreach (var item in _order.ProductItems)
+            {
+                var line = item.ProductId + MessageQuantitySeparator + item.Quantity;
+
+                if (IsStoreDelivery(item.DeliveryMethod))
+                {
+                    // Trim drops the space when the item has no location id.
+                    var storeDetails = (item.DeliveryMethod + " " + item.ShipToLocationId).Trim();
+                    storeLines.Add(line + " (" + storeDetails + ")");
+                }
+                else
+                {
+                    shippedLines.Add(line);
+                }
+            }
+
+            AppendMessageSection(body, Strings.Shipping, shippedLines);
+            AppendMessageSection(body, GetStoreSectionTitle(), storeLines);
+        }
+
+        /// <summary>
+        /// Adds an empty line, the title and one line per entry, or nothing at all when there are
+        /// no entries.
+        /// </summary>
+        private static void AppendMessageSection(StringBuilder body, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            body.AppendLine();
+            body.AppendLine(title);
+
+            foreach (var line in lines)
+            {
+                body.AppendLine(MessageItemPrefix + line);
+            }
+        }
+
+        /// <summary>
+        /// The store heading, followed by the authorized pickup person's name when the order has
+        /// one. The person's phone and email are left out of the message.
+        /// </summary>
+        private string GetStoreSectionTitle()
+        {
+            if (!_order.HasPickupPerson())
+            {
+                return Strings.StorePickup;
+            }
+
+            var name = (_order.AuthorizedPickupPersonFirstName + " " + _order.AuthorizedPickupPersonLastName).Trim();
+
+            return name.Length == 0
+                ? Strings.StorePickup
+                : Strings.StorePickup + MessageLabelSeparator + name;
+        }
+
+        /// <summary>
+        /// True for items that the customer collects at a store, whether they are in stock there or
+        /// shipped to it. Shared by the item cells and the customer care email.
+        /// </summary>
+        private static bool IsStoreDelivery(DeliveryMethod? deliveryMethod)
+        {
+            return deliveryMethod == DeliveryMethod.PickUpAtStore || deliveryMethod == DeliveryMethod.ShipToStore;
         }
 
         private Task AddToCartAsync(string productId)
